Activating the feature is supposed to leave the OnePlaceMail master page checked in, published and, where the master page gallery uses content approval, approved. It does not always do that. The check-in, publish and approve steps all judge the file from the list item as it was first read, so a step taken earlier in the same call is never seen by the later checks. A published file that is still waiting for approval is treated as finished. The master page should reliably end up usable after activation, with every step reached that the file's real state calls for.

FeatureActivated looks up OnePlaceMail.master in the root web's master page gallery and hands its list item to CheckInAndApproveListItem. That method works through up to three steps. It checks the file in when Level is Checkout, publishes it when Level is Draft, and approves it when ModerationInformation.Status is Pending or Draft. Its summary says each check rereads Level, so that one call can carry a checked-out file through all three steps.

That claim does not hold for the object it is given. An SPListItem holds the field values that were loaded when it was fetched. Calling listItem.File.CheckIn or listItem.File.Publish changes the file on the server, but it does not refresh the item's Level or its ModerationInformation. Every check after the first one is therefore made against the state the file had before the call began, not the state the previous step left behind. The method only works when that old state happens to lead to the right branch.

Here is a case where it does not. The master page is checked out, it sits in a gallery with content approval, and its snapshot still reports the status of an earlier approved version as Approved. Today CheckIn runs. The Draft test reads the stale Checkout level and is skipped. The moderation test reads the stale Approved status and is skipped too. The file can be left waiting for approval, and activation still reports success because nothing throws. The feature's master page then stays out of reach of ordinary readers.

The early return has the opposite problem. It stops as soon as Level is Published. In a list with content approval, a published file can still carry a Pending moderation status, so returning there can leave exactly the state the method exists to clear. The inline comment on that return says a published file needs no approval, and that is only true when nothing is waiting.

The moderation branch also assumes that ModerationInformation exists. In a list without content approval it is null, so the branch throws a NullReferenceException. The surrounding catch swallows it. That changes nothing visible, because it is the last step, but the comment above the branch says approval happens only when the parent list is configured for it, and the code never checks that. The branch also assigns SPModerationStatusType.Approved to the status on the in-memory item before calling Approve. The item is never updated, so that assignment is never saved. File.Approve is what actually approves the file. The comment calling the assignment necessary is wrong.

I want each step to work from fresh data. The narrowest way is to fetch the item again from its own list, with ParentList.GetItemById(listItem.ID), right after CheckIn and right after Publish, and then carry on with that object. I put this in a small private ReloadListItem method so both call sites read the same way. The code suggests one alternative: keep an SPFile and read its Level instead of the item's. That does not help with ModerationInformation, which lives on the item. Mixing file-level and item-level state would also make the three checks harder to follow than using one refreshed item throughout.

The question "is there anything left to approve" is needed in two places: the early return and the final step. I put it in a private IsAwaitingApproval method. It returns false when the parent list has EnableModeration off or when ModerationInformation is null. Otherwise it returns true for Pending or Draft, which is exactly the pair of statuses the present condition accepts. Keeping that pair unchanged means the set of files that get an Approve call differs only by using current data and by published files that await approval no longer returning early. The early return becomes "Level is Published and nothing awaits approval", and the last step becomes "if IsAwaitingApproval, call File.Approve". The unsaved status assignment and the comment defending it go away.

In FeatureActivated, the test on the master page file is OnePlaceMailMaster != null. GetFile hands back an SPFile object even when nothing is stored at the path, so that test never fails. A missing master page goes on to .Item, which throws and is swallowed by the outer catch. Since this method is about preparing that specific file, I also require OnePlaceMailMaster.Exists. The outcome for a missing file is the same, with nothing done and activation completing, but it is reached deliberately instead of through a caught exception. The comment above that test currently says the file is checked in and approved only if moderation is enabled. That was never what the code did, so I reword it to describe the check-in, publish and approval the gallery requires.

Now the two cases under the new lines. The checked-out file in a gallery with content approval gets CheckIn and is reloaded. If the reloaded level is Published and the status is Pending, the Draft test is skipped and IsAwaitingApproval reads Pending from the fresh item, so Approve runs. A file that is already Published but Pending no longer returns early and goes straight to Approve. A file that is Published and Approved still returns immediately, as it does today. In a gallery without content approval, a checked-out file is checked in and reloaded, the Draft test runs against real data, and the final step is skipped cleanly instead of throwing.

There are edge cases to consider. If the file is checked out to another account, CheckIn throws just as it does today and the existing catch absorbs it. Reloading adds one list query after each CheckIn or Publish taken, and at most two such steps are ever taken, on a single file, during activation, so the cost is negligible. GetItemById throws if the item has vanished between steps. That is the same catch again, and it matches how every other failure in this method is handled. A Draft moderation status in a list with approval still leads to an Approve call, exactly as the present condition allows. I am not widening or narrowing that behaviour here.

Callers are not affected. FeatureActivated and FeatureDeactivating keep their signatures and return nothing, and the new methods are private. The example program and the tests construct the receiver and call those two methods with a properties object, and that still compiles and runs the same way. Activation still completes even when every step fails, because the outer and inner catches stay where they are. The only difference a caller would notice is that the master page more often ends up approved.

FeatureDeactivating and DeleteTemplates are unrelated to this problem, and I leave them alone. Their query and deletion logic does not depend on the item's level or moderation state.

Tests should pin a few things down. A checked-out file in a list with content approval whose stale status reads Approved should end with Approve having been called. A Published file with Pending status should be approved rather than skipped. A Published and Approved file should see no CheckIn, Publish or Approve at all. A list with moderation disabled should see no Approve call and no exception. A path where GetFile returns a file with Exists false should not touch Item. Each of these separates the new behaviour from the present one. The first two in particular fail under the current lines, the first because the later checks read the values loaded at the start and the second because of the early return.

After this, every comment in the method matches what the code does. The summary explains why the item is fetched again. The early-return comment explains why a published file may still need work. The approval comment no longer justifies a status assignment that was never saved.

@@ -37,8 +37,10 @@
                     // Get the master page.
                     SPFile OnePlaceMailMaster = rootWeb.GetFile(masterPagePath);
 
-                    // Checkin and approve the master page file if moderation is enabled in master page gallery
-                    if (OnePlaceMailMaster != null)
+                    // Check in, publish and approve the master page file as the master page gallery requires.
+                    // GetFile returns an object even when nothing is stored at the path, so Exists
+                    // is what tells whether the master page was provisioned.
+                    if (OnePlaceMailMaster != null && OnePlaceMailMaster.Exists)
                     {
                         // The master page is fetched by its fixed path in the root web's master
                         // page gallery.
@@ -73,15 +75,18 @@
 		}
 
         /// <summary>
-        /// Moves the item step by step from checked out to published to approved. Each check
-        /// rereads Level, so one call can carry a checked-out file through all three steps.
+        /// Moves the item step by step from checked out to published to approved. An SPListItem
+        /// holds the values read when it was fetched, so the item is fetched again from its list
+        /// after every step and each check sees the state the previous step left behind. This
+        /// lets one call carry a checked-out file through all three steps.
         /// </summary>
         private void CheckInAndApproveListItem(SPListItem listItem)
         {
-            // An already published file needs no check-in, publish or approval.
-            if (listItem.Level == SPFileLevel.Published)
+            // A published file needs no check-in or publish, but in a list with content approval
+            // it may still be waiting for approval, so only stop when nothing is left to approve.
+            if (listItem.Level == SPFileLevel.Published && !IsAwaitingApproval(listItem))
             {
-                //list item is already published
+                //list item is already published and approved
                 return;
             }
 
@@ -93,26 +98,54 @@
                     // A major check-in is used so the file gets a major version that Publish and
                     // Approve can act on.
                     listItem.File.CheckIn("Fenleria OnePlaceMail Template Feature Activation", SPCheckinType.MajorCheckIn);
+
+                    // Read the item again so the next checks see the checked-in state.
+                    listItem = ReloadListItem(listItem);
                 }
 
                 // If the item is a draft, publish it.
                 if (listItem.Level == SPFileLevel.Draft)
                 {
                     listItem.File.Publish("Fenleria OnePlaceMail Template Feature Activation");
+
+                    // Read the item again so the approval check sees the published state.
+                    listItem = ReloadListItem(listItem);
                 }
 
-                // If the parent list is configured for content approval, then approve the item.
-                if (listItem.ModerationInformation.Status == SPModerationStatusType.Pending || listItem.ModerationInformation.Status == SPModerationStatusType.Draft)
+                // If the parent list is configured for content approval and the item still waits
+                // for it, approve the item. Items already approved are left unchanged.
+                if (IsAwaitingApproval(listItem))
                 {
-                    // The status is set before Approve so items in lists with content approval end
-                    // up approved. Items already approved are left unchanged.
-                    listItem.ModerationInformation.Status = SPModerationStatusType.Approved;
                     listItem.File.Approve("Fenleria OnePlaceMail Template Feature Activation");
                 }
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether the item sits in a list with content approval and has not been approved
+        /// yet. Lists without content approval carry no moderation information, so nothing waits.
+        /// </summary>
+        private bool IsAwaitingApproval(SPListItem listItem)
+        {
+            if (!listItem.ParentList.EnableModeration || listItem.ModerationInformation == null)
+            {
+                return false;
+            }
+
+            SPModerationStatusType status = listItem.ModerationInformation.Status;
+            return status == SPModerationStatusType.Pending || status == SPModerationStatusType.Draft;
+        }
+
+        /// <summary>
+        /// Fetches the item again from its list so Level and ModerationInformation reflect the
+        /// changes made through its file since the item was read.
+        /// </summary>
+        private SPListItem ReloadListItem(SPListItem listItem)
+        {
+            return listItem.ParentList.GetItemById(listItem.ID);
         }
 
         /// <summary>
